The executable moves in the script navigator all need the same two things: walk to the nearest instruction that is executable and visible, then turn it into a location, or into the empty location when there is none. Today that logic is written out several times, with forward and backward walks that differ only in direction, and resume uses a swallowed exception for the ordinary "nothing follows" case. State each rule once so the moves cannot drift apart. Every move must return the same locations as now, and long runs of skipped instructions should no longer deepen the call stack.

The executable moves share one question with two halves: which instruction is the target, and which PlayLocation describes it. The present code answers both halves in several places. Nothing is wrong in the results I can derive from it, so this is about keeping one rule in one place and leaving every returned location as it is.

The second half is the more scattered one. The private overloads of GetNextExecutableInstructionPlayLocation and GetPreviousExecutableInstructionPlayLocation each test their search result for null, return PlayLocation.Empty, and otherwise call GetPlayLocation. The section-based lookup nests the same test inside its step check. GetExecutablePlayLocation for a step goes further and builds the PlayLocation by hand, with the same four arguments that GetPlayLocation passes just above it: section index, step index, instruction index and the expected flag.

That hand-built copy is the one that worries me most. If the way a location is derived from an instruction ever changes, GetPlayLocation is the obvious place to change it, and the step variant would quietly keep the old derivation. A step move and an instruction move could then describe the same instruction differently, and the comparison of locations would treat them as two places.

The resume helpers handle the missing instruction in yet another way. They pass the search result straight to GetPlayLocation, which dereferences instruction.ParentStep, so a null raises a NullReferenceException that the surrounding catch converts to PlayLocation.Empty. The outcome is right, but an ordinary situation, being paused on the last executable instruction, travels through the same path as a real fault. Someone debugging with breaks on thrown exceptions stops there for no reason.

The first half of the question is duplicated by direction. GetFirstExecutableInstructionForward and GetFirstExecutableInstructionBackward contain the same condition, IsExecutable and not IsHidden, and differ only in whether they follow NextInstruction or PreviousInstruction. Both call themselves once per skipped instruction, and the comment there already admits that a long run of skipped instructions means deep recursion.

For the location half I want a small private method, GetPlayLocationOrEmpty, that returns PlayLocation.Empty for null and defers to GetPlayLocation otherwise. The tempting alternative is to make GetPlayLocation itself tolerate null. It is public, though, and today a null argument throws, so softening it would change what an outside caller gets for a mistake. The strict method stays strict, and its comment should point to the tolerant one instead of describing the catch blocks as the intended handler.

With that in place, GetExecutablePlayLocation for a step becomes the search followed by the conversion, and other places can lean on it. The section lookup keeps its own check for a missing step and then simply returns GetExecutablePlayLocation(step). When the step's search finds nothing, the result is PlayLocation.Empty, exactly what falling out of the inner null test produces now.

For the search half I want one loop that takes the direction as a Func from instruction to instruction, with the Forward and Backward methods kept as thin names over it. Keeping those names means their call sites still read naturally, and the choice of link sits in one short lambda each. A boolean direction flag would also work, but it puts a branch inside the loop and reads worse at the call. System is needed for Func, and the bare Exception in the catch clauses already depends on that namespace.

The loop condition has to be the precise negation of the present test. An instruction is accepted now when IsExecutable is true and IsHidden is false, so the walk continues while the instruction is not null and either IsExecutable is false or IsHidden is true. The instruction handed in is itself examined first, as it is today. That matters because the next and previous moves pass the neighbour of the current instruction, while other callers may pass a starting candidate that should be returned if it qualifies.

Take a current instruction followed by a hidden but executable one at index 1 and a visible executable one at index 2. Under the present code the forward search receives index 1, rejects it because IsHidden is true, calls itself with index 2 and returns that, and GetPlayLocation builds the location with InstructionIndex 2. Under the new code the loop starts at index 1, moves one link, stops at index 2, and the same GetPlayLocation call gives the same location. The difference is one stack frame instead of one per skipped instruction.

Now take resume with a stored Uid that matches the last instruction, so its NextInstruction is null. At present the forward search returns null, GetPlayLocation(null) throws, and the catch returns PlayLocation.Empty. Afterwards the helper calls the private GetNextExecutableInstructionPlayLocation overload with the paused instruction, the search gives null, and the conversion returns PlayLocation.Empty with nothing thrown. That overload already means "first executable after this one", which is precisely the resume rule, so using it also says the intent better than spelling out the two calls again.

The step-index resume helper needs a little care. It follows NextStep stepIndex times, so with a chain of three steps and stepIndex 3 the loop ends on null, and with stepIndex 4 it dereferences null inside the loop. The second case still throws and still needs the catch. The first goes into GetExecutablePlayLocation with a missing step, which either yields no instruction or throws inside the try, and both ways end in PlayLocation.Empty. The comment claiming that an exception always follows should therefore be reworded, and the catch has to stay.

As for callers, the class is registered for IScriptNavigator under PlayerRunSingletonLifeCycle, so one instance probably serves a whole player run. The new methods are private and hold no state, and no public signature moves, so that registration and whatever consumes the interface are unaffected. A chain linked in a circle with nothing executable in it would now loop forever instead of overflowing the stack; both are fatal, and I assume scripts are not built that way.

Tests should pin down the results, not the structure. The useful cases are a forward and a backward move across a mix of hidden and non-executable instructions, each move with no target, and a step lookup whose location equals the one GetPlayLocation gives for the same instruction. For resume, I would check a Uid on the last executable instruction and step indexes equal to and beyond the chain length, all expecting PlayLocation.Empty. A run of many thousand skipped instructions is worth one case too, since that is where the loop really differs from the recursion. GetPlayLocation(null) should keep throwing, and a test that says so guards the line between the strict and the tolerant method.

@@ -214,20 +214,14 @@
         public PlayLocation GetPlayLocation(PlayableScriptBaseInstruction instruction)
         {
             // Builds the location from the instruction's parent links, ParentStep.Index and
-            // ParentStep.Parent.Index. A null instruction throws here, and the catch blocks in the
-            // resume helpers turn that into Empty.
+            // ParentStep.Parent.Index. A null instruction throws here; a search that may find
+            // nothing hands its result to GetPlayLocationOrEmpty instead.
             return new PlayLocation(instruction.ParentStep.Parent.Index, instruction.ParentStep.Index, instruction.InstructionIndex, instruction.IsExpected);
         }
 
         public PlayLocation GetExecutablePlayLocation(PlayableScriptStep step)
         {
-            PlayableScriptBaseInstruction firstInstuction = GetFirstExecutableInstructionFromStep(step);
-
-            if (firstInstuction != null)
-            {
-                return new PlayLocation(firstInstuction.ParentStep.Parent.Index, firstInstuction.ParentStep.Index, firstInstuction.InstructionIndex, firstInstuction.IsExpected);
-            }
-            return PlayLocation.Empty;
+            return GetPlayLocationOrEmpty(GetFirstExecutableInstructionFromStep(step));
         }
 
         public PlayLocation GetExecutablePlayLocation(PlayableScriptSection section)
@@ -296,30 +290,19 @@
 
         private PlayLocation GetNextExecutableInstructionPlayLocation(PlayableScriptBaseInstruction currentInstruction)
         {
-            PlayableScriptBaseInstruction nextExecutableInstruction = GetFirstExecutableInstructionForward(
-                    currentInstruction.NextInstruction
-                );
-
-            if (nextExecutableInstruction == null)
-            {
-                return PlayLocation.Empty;
-            }
-
-            return GetPlayLocation(nextExecutableInstruction);
+            return GetPlayLocationOrEmpty(GetFirstExecutableInstructionForward(currentInstruction.NextInstruction));
         }
 
         private PlayLocation GetPreviousExecutableInstructionPlayLocation(PlayableScriptBaseInstruction currentInstruction)
         {
-            PlayableScriptBaseInstruction previousExecutableInstruction = GetFirstExecutableInstructionBackward(
-                   currentInstruction.PreviousInstruction
-               );
-
-            if (previousExecutableInstruction == null)
-            {
-                return PlayLocation.Empty;
-            }
-
-            return GetPlayLocation(previousExecutableInstruction);
+            return GetPlayLocationOrEmpty(GetFirstExecutableInstructionBackward(currentInstruction.PreviousInstruction));
+        }
+
+        private PlayLocation GetPlayLocationOrEmpty(PlayableScriptBaseInstruction instruction)
+        {
+            // A search for an executable instruction gives null when it runs off the end of the
+            // chain. That is the ordinary "no target" case, reported as Empty.
+            return instruction == null ? PlayLocation.Empty : GetPlayLocation(instruction);
         }
 
         private List<PlayableScriptBaseInstruction> GetPreviousHiddenInstructions(PlayableScriptBaseInstruction instruction, List<PlayableScriptBaseInstruction> hiddenInstructions)
@@ -343,15 +326,13 @@
                 PlayableScriptStep step = GetFirstDisplayStep();
                 // Counts NextStep links from the first step of the first section, not StepIndex
                 // values, so stepIndex 2 reaches the third step in the chain. Running off the
-                // chain leaves a null step, and the exception that follows is caught below.
+                // chain gives Empty, either from the lookup or through the catch below.
                 for (int i = 0; i < stepIndex; i++)
                 {
                     step = step.NextStep;
                 }
 
-                PlayableScriptBaseInstruction instruction = GetFirstExecutableInstructionFromStep(step);
-
-                return GetPlayLocation(instruction);
+                return GetExecutablePlayLocation(step);
             }
             catch (Exception)
             {
@@ -378,9 +359,9 @@
                 {
                     return PlayLocation.Empty;
                 }
-                // Resumes on the first executable instruction after the paused one, not on it. If
-                // none follows, GetPlayLocation gets null and the catch returns Empty.
-                return GetPlayLocation(GetFirstExecutableInstructionForward(instruction.NextInstruction));
+                // Resumes on the first executable instruction after the paused one, not on it, and
+                // gives Empty if none follows.
+                return GetNextExecutableInstructionPlayLocation(instruction);
             }
             catch (Exception)
             {
@@ -410,23 +391,26 @@
 
         private PlayableScriptBaseInstruction GetFirstExecutableInstructionForward(PlayableScriptBaseInstruction instruction)
         {
-            if (instruction != null)
-            {
-                // An instruction qualifies only when IsExecutable is true and IsHidden is false.
-                // The recursion goes one link per instruction, so a long run of skipped
-                // instructions means deep recursion.
-                return instruction.IsExecutable && !instruction.IsHidden ? instruction : GetFirstExecutableInstructionForward(instruction.NextInstruction);
-            }
-            return null;
+            return GetFirstExecutableInstruction(instruction, x => x.NextInstruction);
         }
 
         private PlayableScriptBaseInstruction GetFirstExecutableInstructionBackward(PlayableScriptBaseInstruction instruction)
         {
-            if (instruction != null)
-            {
-                return instruction.IsExecutable && !instruction.IsHidden ? instruction : GetFirstExecutableInstructionBackward(instruction.PreviousInstruction);
-            }
-            return null;
+            return GetFirstExecutableInstruction(instruction, x => x.PreviousInstruction);
+        }
+
+        private PlayableScriptBaseInstruction GetFirstExecutableInstruction(
+            PlayableScriptBaseInstruction instruction,
+            Func<PlayableScriptBaseInstruction, PlayableScriptBaseInstruction> getNeighbour)
+        {
+            // An instruction qualifies only when IsExecutable is true and IsHidden is false. The
+            // given instruction is examined first; null means the chain ended without a match.
+            while (instruction != null && (!instruction.IsExecutable || instruction.IsHidden))
+            {
+                instruction = getNeighbour(instruction);
+            }
+
+            return instruction;
         }
 
         private void ValidatePlayLocation(PlayLocation playLocation)
@@ -444,11 +428,7 @@
                 : section.Steps.FirstOrDefault(x => x.StepIndex == stepIndexToStartFrom);
             if (step != null)
             {
-                PlayableScriptBaseInstruction instruction = GetFirstExecutableInstructionFromStep(step);
-                if (instruction != null)
-                {
-                    return GetPlayLocation(instruction);
-                }
+                return GetExecutablePlayLocation(step);
             }
             return PlayLocation.Empty;
         }
